Query metadata described by the driver is always converted with ODBC formatting, whichever driver the retriever was given. Let whoever constructs a MultiMetadataRetriever choose the SQL format for that conversion, so other drivers' descriptions can be read correctly. Code that passes only a driver must keep ODBC.

When executeOnly is false, retrieveQueryMetadata asks the driver to describe the query and hands the description to QueryMetadataHelper together with SqlFormatType.createOdbc(). The driver comes from outside through the constructor, but the format that has to match its descriptions is fixed inside the method. A driver that reports column types in some other convention probably gets them misread, and the constructing code has no way to prevent it.

The format belongs next to the driver, because the two describe the same connection and neither changes from one query to the next. An extra parameter on retrieveQueryMetadata would be the obvious alternative, but that method is part of the MetadataRetriever contract, and its callers should not need to know which driver sits behind it. So I add a second constructor taking a driver and a SqlFormatType, store the format in a readonly field, and let the existing constructor delegate with SqlFormatType.createOdbc(). ODDLRetriever builds this class with just a driver, so it compiles unchanged and stays on ODBC.

Take retrieveQueryMetadata("SELECT id FROM t", false). Today the description is converted as ODBC for every instance. Afterwards an instance built with only a driver still converts it as ODBC, while one built with a driver and another SqlFormatType passes that value to the helper instead. With executeOnly true, the query runs under DataLimit.createForTest() and goes to getDummyMeta, which takes no format, so the choice has no effect there. The comment above the branch promises ODBC formatting and has to change too.

One difference is that the format value is now created once per retriever and reused, not created for each call. SqlFormatType is probably an immutable value, which makes that harmless, but it still has to be checked. A test should use a stub driver returning a fixed description, and pin down that the one-argument constructor gives the same result as passing createOdbc() explicitly, and that a different format reaches the conversion.

@@ -22,9 +22,22 @@
         /// </summary>
         private readonly SQLDriver driver;
 
-        public MultiMetadataRetriever(SQLDriver driver)
+        /// <summary>
+        /// The format used to convert the driver's description of a query.
+        /// </summary>
+        private readonly SqlFormatType describeFormat;
+
+        public MultiMetadataRetriever(SQLDriver driver) : this(driver, SqlFormatType.createOdbc())
+        {
+        }
+
+        /// <summary>
+        /// Use this constructor when the driver does not describe queries in ODBC format.
+        /// </summary>
+        public MultiMetadataRetriever(SQLDriver driver, SqlFormatType describeFormat)
         {
             this.driver = driver;
+            this.describeFormat = describeFormat;
         }
 
         public virtual ODDLSchemaResult retrieveMetadata()
@@ -45,7 +58,7 @@
             QueryMetaRes queryMetaRes;
             // When true, the query is executed under a test data limit and placeholder metadata is
             // built from that result; otherwise the driver describes the query and the description
-            // is converted with ODBC formatting.
+            // is converted with describeFormat, which is ODBC unless the constructor was given another.
             if (executeOnly)
             {
                 queryMetaRes = QueryMetadataHelper.getDummyMeta(driver.executeQuery(query,DataLimit.createForTest()));
@@ -53,7 +66,7 @@
             else
             {
                 metadataQueryResult = driver.getQueryMetadata(query);
-                queryMetaRes = QueryMetadataHelper.retrieveQueryMetadata(metadataQueryResult, SqlFormatType.createOdbc());
+                queryMetaRes = QueryMetadataHelper.retrieveQueryMetadata(metadataQueryResult, describeFormat);
             }
             return queryMetaRes;
         }
